ConsultarOrdenCodigo and ConsultarOrdenNombre repeat the same body, from creating the Servicios<Campo> to rethrowing as BaseDatosException, and only the stored procedure name differs. A change to how ordered lists are read or how their errors are reported has to be made twice, and one copy can be missed. Keep that logic in one place, with both public methods behaving exactly as they do today.

ConsultarOrdenCodigo and ConsultarOrdenNombre each open a try block, create a Servicios<Campo>, call Select with a single string and return the resulting list. Each also has its own catch block, which throws a new BaseDatosException built from ex.Message. The only real difference is the literal passed to Select: "spCamposConsultarOrdenCodigo" in one and "spCamposConsultarOrdenNombre" in the other. The comment in ConsultarOrdenCodigo already says as much. So the error handling for one kind of query exists twice, and nothing forces the two copies to stay equal.

I move the shared body into a private method, ConsultarOrdenado, which takes the procedure name. Each public method keeps its name, its empty parameter list and its List<Campo> return type, and is reduced to one call that supplies its own literal. A single public method with an ordering argument would also remove the repetition, but it would push the choice onto callers and force them to change. A helper that takes a delegate could cover other operations too, but these two methods vary only by a string, so a string parameter is enough and is easier to read. I also leave ConsultarPorCodigo alone, because it takes a _Codigo argument and the ordered queries have nothing to send besides the procedure name.

Take ConsultarOrdenNombre as an example. Today it calls Select("spCamposConsultarOrdenNombre") and returns the list it gets. Afterwards it passes that same string to ConsultarOrdenado, which calls Select with it and returns the same list. For the failure path, suppose Select throws an exception whose message is "Timeout" inside ConsultarOrdenCodigo. Today the caller receives a BaseDatosException constructed with "Timeout", and it still does afterwards, because the catch block in the helper builds the exception from ex.Message in the same way.

The try block in the helper has to include the construction of Servicios<Campo>, not just the call to Select, because a failure in that constructor is converted to BaseDatosException today. Each call still creates its own instance, so the helper introduces no shared state. The one difference is in the stack trace: the BaseDatosException is now thrown from ConsultarOrdenado, so a trace normally shows that method above the public one. I accept this, since the exception type and message are what callers probably rely on. The comment about ordering stays true and remains in ConsultarOrdenCodigo, where the procedure is still chosen. The helper is private and goes at the end of the class, after Eliminar, so the public surface is unchanged.

A test should pin down that each public method runs its own procedure, because swapping the two literals is the easiest mistake to make here and would still compile. With a few Campo rows whose code order differs from their name order, the two methods should return the same records in different sequences. A second check should make the query fail and confirm that both methods throw BaseDatosException with the underlying message. Because Servicios<Campo> is created inside the method, these checks probably need a real test database.

@@ -44,31 +44,14 @@
 
     public List<Campo> ConsultarOrdenCodigo()
     {
-      try
-      {
-        var servicios = new Servicios<Campo>();
-
-        // The ordering is decided by which procedure is called, not by sorting here;
-        // ConsultarOrdenNombre differs only in the procedure name.
-        return servicios.Select("spCamposConsultarOrdenCodigo");
-      }
-      catch (Exception ex)
-      {
-        throw new BaseDatosException(ex.Message);
-      }
+      // The ordering is decided by which procedure is called, not by sorting here;
+      // ConsultarOrdenNombre differs only in the procedure name.
+      return ConsultarOrdenado("spCamposConsultarOrdenCodigo");
     }
 
     public List<Campo> ConsultarOrdenNombre()
     {
-      try
-      {
-        var servicios = new Servicios<Campo>();
-        return servicios.Select("spCamposConsultarOrdenNombre");
-      }
-      catch (Exception ex)
-      {
-        throw new BaseDatosException(ex.Message);
-      }
+      return ConsultarOrdenado("spCamposConsultarOrdenNombre");
     }
 
     public List<Campo> ConsultarPorCodigo(string _Codigo)
@@ -145,5 +128,18 @@
         throw new BaseDatosException(ex.Message);
       }
     }
+
+    private List<Campo> ConsultarOrdenado(string procedimiento)
+    {
+      try
+      {
+        var servicios = new Servicios<Campo>();
+        return servicios.Select(procedimiento);
+      }
+      catch (Exception ex)
+      {
+        throw new BaseDatosException(ex.Message);
+      }
+    }
   }
 }
